The header and statement work tables end in the same columns: ten extended items, then class_code, message_id and message. The SQL for those columns is spelled out separately for each table, in both insert statements and in every query that reports errors and warnings. A new extended item, or a changed class code or caption, has to be repeated in several places, and a missed one leaves the two tables disagreeing. Each of these rules should be stated once. The resulting SQL must keep its columns, parameters, order, captions and filtering; only spacing may differ.

The two work tables are different at the front and alike at the back. The header insert goes its own way up to file_version, and the statement insert goes its own way up to remarks. From there both name extended_item_1 to extended_item_10, class_code, message_id and message, in that order. The VALUES lists mirror this, with @ExtendedItem_1 to @ExtendedItem_10, @ClassCode, @MessageId and @Message following @FileVersion in one and @Remarks in the other. That makes thirteen entries written out four times.

The cost shows when something in that tail changes. An INSERT pairs columns and values purely by position, so an eleventh extended item needs four matching changes. If one VALUES list is missed, the statement has more columns than values and fails when it executes. If two entries in one list are swapped, it is worse: the statement still runs and stores a value under the wrong column. Nothing in C# notices either mistake, because to the compiler these are only strings.

The class code has the same problem on the reading side. The header listing and the statement listing each contain a CASE that turns 'E' into 'エラー' and 'W' into '警告', with an empty string otherwise. The restriction to those two codes is then written in three WHERE clauses: the header listing, the statement listing and the company list. The copies have already drifted cosmetically, since one reads IN ('E','W') and the other two read IN('E', 'W').

That drift is harmless today, but the coupling behind it is not decorative. The company list picks contract codes from statement rows that pass the filter, and the statement listing applies the same filter for one @KyosaiKeiyakuCode. If only one of them learned a new code, a company could appear with no rows to show, or its rows could exist without the company ever being offered. The filter should therefore have a single definition that all three queries read.

I want four small private helpers in this class: one for the shared insert columns, one for the shared insert parameters, one for the caption expression and one for the error-or-warning condition. Three private constants sit beneath them: the number of extended items and the two class codes. The public methods keep their names and empty argument lists, so DenshiResultReportFormModel goes on calling them exactly as it does now.

I considered going further and describing each insert as a table of column and parameter pairs from which both lists are generated. That would remove positional pairing altogether, but it would also rewrite the leading columns, which are mostly particular to each table. Keeping those as plain Append calls leaves the SQL readable next to the other statements here. The repeated part is the tail, so the tail is what I share.

Deriving the parameter name from the column name is another tempting shortcut, and I reject it. file_id becomes FileId, yet extended_item_1 becomes ExtendedItem_1 with its underscore kept before the digit, so a converter would need a special rule for exactly the columns at issue. Two explicit helpers, each looping up to the same count and then naming the three remaining entries, are easier to check by eye. They still have to agree in order, but that is one pair to compare instead of two.

The extended items come from a loop from 1 to the count inclusive. For i equal to 1 the column helper appends eight spaces and ", extended_item_1 ", which is the text the insert has now, and for i equal to 10 it appends ", extended_item_10 ". The parameter helper does the same with @ExtendedItem_1 through @ExtendedItem_10. There is no zero padding and no eleventh pass, and every fragment keeps its trailing space, so the tokens after it stay apart. The insert text comes out character for character as it is today.

The caption helper takes the table alias, because one query calls its table header and the other statem. The separator stays with the caller: the header listing puts a single space before the expression, while the statement listing puts " , " before it since the caption follows statem.remarks. With the alias header the present lines yield " CASE header.class_code " followed by the two WHEN branches, the ELSE and " END AS class_caption ", and the shared expression yields the same. A row with class_code 'W' is shown as '警告' before and after.

The condition helper also takes the alias and returns only the predicate, without WHERE. That lets the statement listing continue with its AND on the contract code straight afterwards. For statem the present text is " WHERE statem.class_code IN('E', 'W') " and the new text is " WHERE statem.class_code IN ('E', 'W') ". For header the list gains a space after the comma. Whitespace there carries no meaning in SQL, so the same rows are selected, and these are the only characters that differ in any statement.

The aliases and class codes go into the SQL by concatenation, which is fine here because they are fixed literals written inside this class. Values that vary at run time, such as @KyosaiKeiyakuCode, remain named parameters. I keep the helpers private so that building SQL out of fragments does not become something the rest of the program does.

Some comments have to move with the code. The remark that class_code, message_id and message are stored with the row belongs beside the shared columns, and the explanation of the caption mapping belongs on the caption helper. The description at the top of the file says that every method takes no arguments, which stops being true once two private helpers take an alias, so it should speak of public methods only. The rest of that sentence still holds: the constants are immutable and each call builds its own string.

A test should compare both insert statements with their full present text, since exact equality is achievable there and covers count, order and spacing together. For the three filtered queries it should compare text with whitespace removed, or better, run them against a small database holding rows with codes 'E', 'W' and one other value. Only the first two should come back, with the right captions. Checking that the thirteen trailing columns line up with their thirteen parameters would guard the shared pairing, which still depends on order.

One thing remains outside this work. A further extended item would still need a column in both tables and a bound value wherever the inserts are executed, which is probably in DenshiResultReportFormModel. Raising the count alone would make the SQL ask for a parameter that nobody supplies, so I say in the comment on the constant that it must match the tables. What improves is that this class needs one change for such an item instead of four.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQL text used to clear, fill and read back two work tables,
- * tw_working_history_report_header and tw_working_history_report_statement. Every method is
- * static, takes no arguments and returns a fresh string, so no state is shared between calls. The
+ * tw_working_history_report_header and tw_working_history_report_statement. Every public method
+ * is static, takes no arguments and returns a fresh string, so no state is shared between calls. The
  * delete statements empty both tables, the insert statements add one row per execution through
  * named parameters, and the remaining queries read those rows back. They join the rows to
  * tm_company and tm_construction to fetch display names, to list error and warning rows, or to
@@ -14,6 +14,13 @@
 {
     internal class DenshiResultReportFormSql
     {
+        // Number of extended_item columns. It must match the definition of both work tables.
+        private const int ExtendedItemCount = 10;
+
+        // class_code values that mark a row as an error or a warning.
+        private const string ErrorClassCode = "E";
+        private const string WarningClassCode = "W";
+
         /// <summary>
         /// 就労状況報告書(ヘッダ情報)の削除
         /// </summary>
@@ -71,21 +78,7 @@
             sb.Append("        , reference_completion_date ");
             sb.Append("        , create_date ");
             sb.Append("        , file_version ");
-            sb.Append("        , extended_item_1 ");
-            sb.Append("        , extended_item_2 ");
-            sb.Append("        , extended_item_3 ");
-            sb.Append("        , extended_item_4 ");
-            sb.Append("        , extended_item_5 ");
-            sb.Append("        , extended_item_6 ");
-            sb.Append("        , extended_item_7 ");
-            sb.Append("        , extended_item_8 ");
-            sb.Append("        , extended_item_9 ");
-            sb.Append("        , extended_item_10 ");
-            // class_code, message_id and message are stored with the row. The output queries below
-            // keep only rows whose class_code is 'E' or 'W'.
-            sb.Append("        , class_code ");
-            sb.Append("        , message_id ");
-            sb.Append("        , message ");
+            sb.Append(GetCommonInsertColumns());
             sb.Append("    ) ");
             sb.Append("    VALUES ( ");
             sb.Append("        @FileId ");
@@ -100,19 +93,7 @@
             sb.Append("        , @ReferenceCompletionDate ");
             sb.Append("        , @CreateDate ");
             sb.Append("        , @FileVersion ");
-            sb.Append("        , @ExtendedItem_1 ");
-            sb.Append("        , @ExtendedItem_2 ");
-            sb.Append("        , @ExtendedItem_3 ");
-            sb.Append("        , @ExtendedItem_4 ");
-            sb.Append("        , @ExtendedItem_5 ");
-            sb.Append("        , @ExtendedItem_6 ");
-            sb.Append("        , @ExtendedItem_7 ");
-            sb.Append("        , @ExtendedItem_8 ");
-            sb.Append("        , @ExtendedItem_9 ");
-            sb.Append("        , @ExtendedItem_10 ");
-            sb.Append("        , @ClassCode ");
-            sb.Append("        , @MessageId ");
-            sb.Append("        , @Message ");
+            sb.Append(GetCommonInsertParameters());
             sb.Append("    ) ");
 
             return sb.ToString();
@@ -143,19 +124,7 @@
             sb.Append("        , first_name ");
             sb.Append("        , total_stamps ");
             sb.Append("        , remarks ");
-            sb.Append("        , extended_item_1 ");
-            sb.Append("        , extended_item_2 ");
-            sb.Append("        , extended_item_3 ");
-            sb.Append("        , extended_item_4 ");
-            sb.Append("        , extended_item_5 ");
-            sb.Append("        , extended_item_6 ");
-            sb.Append("        , extended_item_7 ");
-            sb.Append("        , extended_item_8 ");
-            sb.Append("        , extended_item_9 ");
-            sb.Append("        , extended_item_10 ");
-            sb.Append("        , class_code ");
-            sb.Append("        , message_id ");
-            sb.Append("        , message ");
+            sb.Append(GetCommonInsertColumns());
             sb.Append("    ) ");
             sb.Append("    VALUES ( ");
             sb.Append("        @FileId ");
@@ -171,19 +140,7 @@
             sb.Append("        , @FirstName ");
             sb.Append("        , @TotalStamps ");
             sb.Append("        , @Remarks ");
-            sb.Append("        , @ExtendedItem_1 ");
-            sb.Append("        , @ExtendedItem_2 ");
-            sb.Append("        , @ExtendedItem_3 ");
-            sb.Append("        , @ExtendedItem_4 ");
-            sb.Append("        , @ExtendedItem_5 ");
-            sb.Append("        , @ExtendedItem_6 ");
-            sb.Append("        , @ExtendedItem_7 ");
-            sb.Append("        , @ExtendedItem_8 ");
-            sb.Append("        , @ExtendedItem_9 ");
-            sb.Append("        , @ExtendedItem_10 ");
-            sb.Append("        , @ClassCode ");
-            sb.Append("        , @MessageId ");
-            sb.Append("        , @Message ");
+            sb.Append(GetCommonInsertParameters());
             sb.Append("    ) ");
 
             return sb.ToString();
@@ -234,19 +191,13 @@
             StringBuilder sqlBuilder = new StringBuilder();
 
             sqlBuilder.Append(" SELECT ");
-            // Maps 'E' and 'W' to captions for display. Any other code gets an empty string, but
-            // the WHERE clause below already keeps only those two codes.
-            sqlBuilder.Append(" CASE header.class_code ");
-            sqlBuilder.Append("     WHEN 'E' THEN 'エラー' ");
-            sqlBuilder.Append("     WHEN 'W' THEN '警告' ");
-            sqlBuilder.Append("     ELSE '' ");
-            sqlBuilder.Append(" END AS class_caption ");
+            sqlBuilder.Append(" " + GetClassCaptionColumn("header"));
             sqlBuilder.Append(" ,header.class_code ");
             sqlBuilder.Append(" ,header.message_id ");
             sqlBuilder.Append(" ,header.message ");
             sqlBuilder.Append(" ,header.file_id ");
             sqlBuilder.Append(" FROM tw_working_history_report_header header ");
-            sqlBuilder.Append(" WHERE header.class_code IN ('E','W') ");
+            sqlBuilder.Append(" WHERE " + GetErrorOrWarningCondition("header"));
             sqlBuilder.Append(" ORDER BY header.message_id; ");
 
             return sqlBuilder.ToString();
@@ -262,11 +213,7 @@
             sqlBuilder.Append(" , statem.first_name ");
             sqlBuilder.Append(" , statem.total_stamps ");
             sqlBuilder.Append(" , statem.remarks ");
-            sqlBuilder.Append(" , CASE statem.class_code ");
-            sqlBuilder.Append("     WHEN 'E' THEN 'エラー' ");
-            sqlBuilder.Append("     WHEN 'W' THEN '警告' ");
-            sqlBuilder.Append("     ELSE '' ");
-            sqlBuilder.Append(" END AS class_caption ");
+            sqlBuilder.Append(" , " + GetClassCaptionColumn("statem"));
             sqlBuilder.Append(" , statem.class_code ");
             sqlBuilder.Append(" , statem.message_id ");
             sqlBuilder.Append(" , statem.message ");
@@ -280,7 +227,7 @@
             sqlBuilder.Append("       ELSE statem.kyosai_worker_code ");
             sqlBuilder.Append("     END AS kyosai_worker_code_order ");
             sqlBuilder.Append(" FROM tw_working_history_report_statement statem ");
-            sqlBuilder.Append(" WHERE statem.class_code IN('E', 'W') ");
+            sqlBuilder.Append(" WHERE " + GetErrorOrWarningCondition("statem"));
             sqlBuilder.Append(" AND statem.kyosai_keiyaku_code = @KyosaiKeiyakuCode ");
             // Rows are sorted by that derived key, and message_id breaks ties within one worker.
             sqlBuilder.Append(" ORDER BY kyosai_worker_code_order, statem.message_id; ");
@@ -304,7 +251,7 @@
             // no company row yields nulls for branch_code and name.
             sqlBuilder.Append(" LEFT JOIN tm_company comp ");
             sqlBuilder.Append("       ON comp.kyosai_keiyaku_code = statem.kyosai_keiyaku_code ");
-            sqlBuilder.Append(" WHERE statem.class_code IN('E', 'W') ");
+            sqlBuilder.Append(" WHERE " + GetErrorOrWarningCondition("statem"));
             // Sorting is on the company columns, so rows with no matching company all have null
             // sort keys and are placed together.
             sqlBuilder.Append(" ORDER BY comp.kyosai_keiyaku_code, comp.branch_code ; ");
@@ -359,6 +306,71 @@
 
             return sqlBuilder.ToString();
         }
+
+        /// <summary>
+        /// Lists the columns that end the column list of both insert statements. The order must
+        /// match GetCommonInsertParameters, because columns and values are paired by position.
+        /// </summary>
+        private static string GetCommonInsertColumns()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 1; i <= ExtendedItemCount; i++)
+            {
+                sb.Append("        , extended_item_" + i + " ");
+            }
+            // class_code, message_id and message are stored with the row. The queries that list
+            // errors and warnings select rows by class_code.
+            sb.Append("        , class_code ");
+            sb.Append("        , message_id ");
+            sb.Append("        , message ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the parameters for the columns of GetCommonInsertColumns, in the same order.
+        /// </summary>
+        private static string GetCommonInsertParameters()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 1; i <= ExtendedItemCount; i++)
+            {
+                sb.Append("        , @ExtendedItem_" + i + " ");
+            }
+            sb.Append("        , @ClassCode ");
+            sb.Append("        , @MessageId ");
+            sb.Append("        , @Message ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the class_caption column, which maps the error and warning codes to captions for
+        /// display. Any other code gets an empty string. The caller supplies the separator in
+        /// front of it.
+        /// </summary>
+        private static string GetClassCaptionColumn(string tableAlias)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("CASE " + tableAlias + ".class_code ");
+            sb.Append("     WHEN '" + ErrorClassCode + "' THEN 'エラー' ");
+            sb.Append("     WHEN '" + WarningClassCode + "' THEN '警告' ");
+            sb.Append("     ELSE '' ");
+            sb.Append(" END AS class_caption ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only error and warning rows, without the WHERE keyword.
+        /// </summary>
+        private static string GetErrorOrWarningCondition(string tableAlias)
+        {
+            return tableAlias + ".class_code IN ('" + ErrorClassCode + "', '" + WarningClassCode + "') ";
+        }
     }
 
 }
